The two timed directives in directive_time_run, INIT and RECOVER_LAST_IMAGE, each repeat the same code. Each has a switch that accepts the first two counter values. Each then sets the sound to none, saves the last image, clears the directive and resets the counter. The two copies can drift apart, and any new one-shot directive would mean pasting the block a third time. I want the "is it due" check and the finishing steps written once, with each directive supplying only its own status and image. Every directive must give exactly the same stored results on every tick as it does today.

Today directive_time_run reads the base-class state into locals and increments the counter. It then runs three independent if blocks. The first handles DIRECTIVE_NULL by blanking the image and sound. The second and third handle DIRECTIVE_INIT and DIRECTIVE_RECOVER_LAST_IMAGE. Those two blocks have the same shape. Each one switches on tmpdirectivetime, matches only DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_01, and then runs the same four steps. It sets tmpsound to SOUND_SEQ_NULL, calls last_image_seq_set with the current tmpimage, sets tmpdirective to DIRECTIVE_NULL and sets tmpdirectivetime to DIRECTIVE_TIME_NULL. Only two things differ. INIT sets tmpstatus to SELF_STATUS_INIT and tmpimage to IMAGE_SEQ_ACT_01, while RECOVER takes tmpimage from last_image_seq_get.

That duplication is the weakness. The rule "this directive fires on the first tick and then ends" is spelled out twice. If someone later changes which counter values count as due, or adds a step to the shutdown, they have to find and change both copies. The next one-shot directive would be a third paste.

I want to split the work into three parts. A small private predicate decides whether a counter value is due. It is a switch over DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_01 that returns true, and false otherwise. Inside directive_time_run there is then one guarded switch on tmpdirective. Each case sets only its own fields and raises a local flag, tmpfinished. After the switch, one block guarded by that flag does the shared shutdown: sound to SOUND_SEQ_NULL, last_image_seq_set(tmpimage), directive to DIRECTIVE_NULL and counter to DIRECTIVE_TIME_NULL.

I considered a helper that takes the sound, directive and counter locals by ref and performs the shutdown itself. That would work. But ref parameters for three locals feel heavier than the rest of this class, and they hide from the reader which locals the tick changes. A boolean flag keeps every assignment to the tmp locals inside directive_time_run, where the summary comment says they live. I also considered folding the DIRECTIVE_NULL block into the same switch. I am not doing that, because the NULL branch runs on every tick regardless of the counter, so it does not belong behind the due check.

Now I need to check that merging the two sequential ifs into a single switch keeps the ordering semantics. In the present lines, if INIT fires it sets tmpdirective to DIRECTIVE_NULL. So when the RECOVER block's condition is evaluated afterwards, it cannot match. If the directive is RECOVER, the INIT condition is false. So at most one of the two blocks ever runs in a given call, and which one runs depends only on the value tmpdirective had on entry. A switch on that same value reproduces this exactly. The DIRECTIVE_NULL block still comes first and sees the directive as read from the base class, so INIT ending the directive still does not blank the image in the same tick.

The order of side effects also stays the same. In both versions the only write made during the branch is last_image_seq_set. It happens after tmpimage has its new value and before the five setters at the bottom. For RECOVER, the present code reads last_image_seq_get and immediately writes the same value back through last_image_seq_set. That write is redundant, but the shared shutdown keeps doing it. So the stored last image is touched exactly as before, and any override of last_image_seq_set in the base class, if there is one, still sees the same calls.

The switch cases are legal because DIRECTIVE_INIT and DIRECTIVE_RECOVER_LAST_IMAGE are const int in this class. The case labels DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_01 already appear as case labels today, so they are constants and distinct, and the predicate's switch compiles the same way. The predicate can be static because it only looks at its argument.

Take a tick where the directive is DIRECTIVE_INIT and the counter, after the increment, equals DIRECTIVE_TIME_ZERO. Under the present lines tmpstatus becomes 10, tmpimage becomes 1, tmpsound becomes SOUND_SEQ_NULL and the last image is set to 1. The directive then goes to DIRECTIVE_NULL and the counter to DIRECTIVE_TIME_NULL. Under the new lines, the predicate returns true and the INIT case sets status 10 and image 1 and raises the flag. The shutdown then sets the same sound, last image, directive and counter. The stored results are identical. This is the path the setup code takes when it sends DIRECTIVE_INIT, runs one tick and then checks image_seq_get against IMAGE_SEQ_NULL. That caller still sees IMAGE_SEQ_ACT_01.

Take a second tick where the directive is RECOVER_LAST_IMAGE, the counter equals DIRECTIVE_TIME_01 after the increment, and the last image is 1. The old lines give image 1, sound SOUND_SEQ_NULL, last image 1, directive DIRECTIVE_NULL and counter DIRECTIVE_TIME_NULL, with status unchanged. The new lines give exactly the same. If the counter is at neither value, the old lines leave every local alone except the incremented counter. In the new lines the predicate returns false, the flag stays false, and again only the incremented counter is stored.

The comments need care. The summary on directive_time_run says a directive changed by one block is only visible to later blocks. That remains true for the NULL block versus the timed ones. I am rewording it so it also says that the timed directives share one due check and one shutdown. The two per-branch comments become one comment on the dispatch switch. It keeps the point that matching happens after the increment. The comment on the shutdown says what ends a timed directive.

A test should pin down both examples above, field by field: status, image, sound, last image, directive and counter. It should also cover a tick where the counter is past both due values, which must leave everything but the counter untouched. It should check that DIRECTIVE_NULL still blanks the image on the tick after INIT fires, and not on the same tick. Nothing outside directive_time_run changes. The constructor, the constants and the rectangle list methods keep their names and behaviour.

@@ -42,7 +42,9 @@
 		
 		/// <summary>
 		/// All changes go to local copies first and are stored together at the end. A directive
-		/// changed by one block is only visible to blocks placed after it in this method.
+		/// changed by one block is only visible to blocks placed after it in this method. The
+		/// timed directives share one due check and one shutdown step, so at most one of them
+		/// fires per call.
 		/// </summary>
 		public void directive_time_run() {
 			int tmpstatus;
@@ -50,6 +52,7 @@
 			int tmpsound;
 			int tmpdirective;
 			int tmpdirectivetime;
+			bool tmpfinished;
 			tmpstatus = this.self_status_get();
 			tmpimage = this.image_seq_get();
 			tmpsound = this.sound_seq_get();
@@ -62,40 +65,49 @@
 				tmpimage = XOptionBk.IMAGE_SEQ_NULL;
 				tmpsound = XOptionBk.SOUND_SEQ_NULL;
 			}
-			// Matches only when the counter, after the increment above, equals DIRECTIVE_TIME_ZERO
-			// or DIRECTIVE_TIME_01. It records ACT_01 as the last image and ends the directive.
-			if ((tmpdirective == XOptionBk.DIRECTIVE_INIT)) {
-				switch (tmpdirectivetime) {
-					case XOptionBk.DIRECTIVE_TIME_ZERO:
-					case XOptionBk.DIRECTIVE_TIME_01:
+			// Timed directives match only when the counter, after the increment above, is due.
+			// INIT sets ACT_01; RECOVER_LAST_IMAGE reads back the image saved by
+			// last_image_seq_set.
+			tmpfinished = false;
+			if (XOptionBk.directive_time_due(tmpdirectivetime)) {
+				switch (tmpdirective) {
+					case XOptionBk.DIRECTIVE_INIT:
 						tmpstatus = XOptionBk.SELF_STATUS_INIT;
 						tmpimage = XOptionBk.IMAGE_SEQ_ACT_01;
-						tmpsound = XOptionBk.SOUND_SEQ_NULL;
-						this.last_image_seq_set(tmpimage);
-						tmpdirective = XOptionBk.DIRECTIVE_NULL;
-						tmpdirectivetime = XOptionBk.DIRECTIVE_TIME_NULL;
+						tmpfinished = true;
+						break;
+					case XOptionBk.DIRECTIVE_RECOVER_LAST_IMAGE:
+						tmpimage = this.last_image_seq_get();
+						tmpfinished = true;
 						break;
 				}
 			}
-			// Reads back the image saved by last_image_seq_set and then ends the directive with
-			// the counter reset.
-			if ((tmpdirective == XOptionBk.DIRECTIVE_RECOVER_LAST_IMAGE)) {
-				switch (tmpdirectivetime) {
-					case XOptionBk.DIRECTIVE_TIME_ZERO:
-					case XOptionBk.DIRECTIVE_TIME_01:
-						tmpimage = this.last_image_seq_get();
-						tmpsound = XOptionBk.SOUND_SEQ_NULL;
-						this.last_image_seq_set(tmpimage);
-						tmpdirective = XOptionBk.DIRECTIVE_NULL;
-						tmpdirectivetime = XOptionBk.DIRECTIVE_TIME_NULL;
-						break;
-				}
+			// A timed directive that fired records its image as the last image and ends with the
+			// counter reset.
+			if (tmpfinished) {
+				tmpsound = XOptionBk.SOUND_SEQ_NULL;
+				this.last_image_seq_set(tmpimage);
+				tmpdirective = XOptionBk.DIRECTIVE_NULL;
+				tmpdirectivetime = XOptionBk.DIRECTIVE_TIME_NULL;
 			}
 			this.self_status_set(tmpstatus);
 			this.image_seq_set(tmpimage);
 			this.sound_seq_set(tmpsound);
 			this.directive_set(tmpdirective);
 			this.directive_time_set(tmpdirectivetime);
+		}
+		
+		/// <summary>
+		/// True when the incremented counter equals DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01,
+		/// the ticks on which a timed directive fires.
+		/// </summary>
+		private static bool directive_time_due(int directivetime) {
+			switch (directivetime) {
+				case XOptionBk.DIRECTIVE_TIME_ZERO:
+				case XOptionBk.DIRECTIVE_TIME_01:
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
